The end-connection choice list accepts any end type it is given, even one whose key is blank or repeats an earlier key. The first looks like the no-end-connection option, and the second gives the user twin entries. Such a list should be refused with an error that names the offending end types and says what is wrong with the key, so a catalog mistake can be fixed quickly. Valid lists must stay unchanged.

The loop over endTypes in CreateChoices looks at SupportsGender and nothing else before it turns an entry into one or two choices. The key is never examined, although it is what tells one end type from another. The none option is the one with an empty key, as the summary on its placeholder says, so an end type with a blank key sits in the list as a second, unintended "nothing" entry. Two end types with the same key produce choices that point at the same connection. Neither mistake raises an error here; the user just sees an odd list, and whoever maintains the catalog gets no hint about which entry caused it.

I want the loop to stop at the first bad entry with an ArgumentException for endTypes whose message identifies the culprit. Skipping the entry would be gentler, but a missing end type is harder to notice than a clear failure and would leave the catalog mistake in place. Checking inside the existing loop also means the sequence is still walked only once, which matters because the parameter is a plain IEnumerable. The wording goes into a small helper that returns the problem or null, while the throw stays in CreateChoices, where nameof(endTypes) refers to a real parameter.

Take an end type named "Butt weld" with key "BW", followed by one named "Bevel weld", also with key "BW", neither supporting gender. Today both pass and the list has three choices, two of them for "BW". With the check, the second entry raises an error saying that end types 'Butt weld' and 'Bevel weld' share the key 'BW'. An end type named "Flanged" with key "" is accepted today; it will be refused with a message that 'Flanged' has a blank key and that an empty key is reserved for the no-end-connection choice.

A key made only of spaces counts as blank too, since it would show the user an empty label. Keys are compared exactly, so "BW" and "bw" remain two different end types; I would rather not invent a case rule that the catalog may not follow. The MALE and FEMALE variants of one gendered type are no conflict, because the key is recorded once per end type and not once per choice. For entries with distinct, non-blank keys, the order and the number of choices stay as they are.

The selection window passes ComponentCatalog.PlaceholderEndTypes, so a bad catalog entry will now surface when that window builds its lists. That catalog probably has clean keys already, but this still has to be checked before the stricter behaviour goes in. Tests should pin down the blank key, the whitespace key and the repeated key, each asserting that the end type names appear in the message, plus a valid mix of three end types with one gendered that still gives five choices.

@@ -8,6 +8,7 @@
 using SOLRONIX.Features.ElementEditor.Models.Selection;
 using SOLRONIX.Infrastructure.Localization;
 using SOLRONIX.UI.Icons;
+using System;
 using System.Collections.Generic;
 
 namespace SOLRONIX.Features.ElementEditor.Services
@@ -36,8 +37,19 @@
                 }
             };
 
+            var namesByKey = new Dictionary<string, string>();
             foreach (var endType in endTypes)
             {
+                // A bad key stops the list here, since its choice could not be told apart from
+                // another one in the editor.
+                var keyProblem = DescribeKeyProblem(endType, namesByKey);
+                if (keyProblem != null)
+                {
+                    throw new ArgumentException(keyProblem, nameof(endTypes));
+                }
+
+                namesByKey.Add(endType.Key, endType.Name);
+
                 // Gendered types expand into MALE and FEMALE variants, so three end types of which
                 // one supports gender produce 1 + 2 + 1 + 1 = 5 choices.
                 if (endType.SupportsGender)
@@ -52,6 +64,26 @@
             }
 
             return choices;
+        }
+
+        /// <summary>
+        /// Explains why the key of an end type cannot identify its choices, or returns null when
+        /// it can. The dictionary holds the names of the end types accepted so far by key.
+        /// </summary>
+        private static string? DescribeKeyProblem(
+            PlaceholderEndType endType,
+            IReadOnlyDictionary<string, string> namesByKey)
+        {
+            if (string.IsNullOrWhiteSpace(endType.Key))
+            {
+                return $"End type '{endType.Name}' has a blank key; an empty key is reserved " +
+                    "for the no-end-connection choice.";
+            }
+
+            return namesByKey.TryGetValue(endType.Key, out var otherName)
+                ? $"End types '{otherName}' and '{endType.Name}' share the key '{endType.Key}'; " +
+                    "each end type needs its own key."
+                : null;
         }
 
         /// <summary>
